When a list of failures is loaded, every row keeps its own copy of its failure type's code and text and its parent failure's code and text. Many failures share a type or a parent, so a long list holds the same few strings over and over, and the garbage collector has to carry them all. Rows with equal type or parent values should not each keep a separate copy. Every property must read back exactly the value it was given, null included, with names and types unchanged. Any text kept in memory beyond the rows must stay within a small fixed bound.

The four properties that matter here are EquTypeFailureTypeFailureCode, EquTypeFailureTypeFailure, EquFailureParentFailureCode and EquFailureParentFailure. Today each is a plain auto-property, so a row keeps whatever string instance the data layer hands it. Going by their names, these columns describe the related type and parent rather than the failure itself, so their values repeat across rows by nature. A data reader probably builds a new string for every column of every row, which means equal values arrive as separate objects and stay separate for as long as the list lives.

This matters because the class is loaded in bulk. The controller fills a List of ViewEquFailureBaseObject from GetBaseSetByIds, so the row count follows the number of ids asked for. The cost is less the first allocation than the survival: every duplicate is reachable from the list, so each collection that runs while the list is alive has to mark it and possibly copy it. If the duplicates become unreachable as soon as the row is filled, they die young and cost almost nothing.

Take 500 rows that share one type whose text is 40 characters long. On a 64-bit runtime such a string takes 104 bytes, so with the present auto-property the list holds 500 of them, or 52,000 bytes, for one piece of text. With the new setter the first row stores its instance and remembers it, and the other 499 rows find the equal string and keep a reference to that same instance. As long as nothing else takes its slot in between, the list holds 104 bytes for that column. The other three columns behave the same way.

The setter is the right place because it is the one point every row passes through, whichever query filled it. The data layer could do this per query, but it would need to know which columns repeat, and this class already says so through its property names. A nested type object and a nested parent object would remove the duplication more thoroughly, but that changes the shape callers and mappers rely on, and ViewEquFailureBase inherits that shape in the database project. Keeping the flat properties leaves all of that compatible.

I considered string.Intern and decided against it. Interned strings generally live as long as the process, and these texts come from data that users can edit, so the pool would grow with every wording ever loaded. A static dictionary has the same growth problem and also needs a lock or a concurrent collection on a path that runs four times per row. What I want is a bounded memory of recently seen values where forgetting one is harmless.

So I use a fixed array of 512 string slots, picked by the low bits of the value's hash code. If the slot holds an equal string, the setter stores that instance; otherwise it puts the new value in the slot and stores the new value. Two values that land in the same slot push each other out, which loses some sharing but never correctness, because the slot's string is used only after an ordinal equality check. The price is one hash and usually one comparison per assignment, which is small next to reading the column in the first place.

The array also has to be bounded in bytes, not just in entries, since the class comment promises that any value can be stored. Strings longer than 256 characters therefore skip the table and are kept exactly as given. At most 512 strings of up to 256 characters remain reachable from the table, roughly 256 KB of character data in the worst case, and a long free-text description cannot pin itself there. Codes and short descriptions, which I expect to repeat most, fit well inside that limit.

Null needs care because a row may have no parent; the class comment says a missing one comes through as 0 in IdFailure, and the text beside it is then presumably null. The helper returns null straight away, before the length or the hash is touched. The two text properties lose their null initializers, but a string field starts as null anyway, so an untouched row reads as it does now.

Threads need no lock. Reading or writing a reference in an array is atomic, and strings are immutable, so a racing reader sees null, an older string or a newer one, and each is compared before use. The worst outcome of a race is one extra copy. The one difference a caller could observe is that two rows may return the same instance where they used to return two equal ones, and ordinary string code does not depend on that.

The field names deserve a thought. Entity Framework Core can write straight to a backing field whose name follows from the property name, and that would bypass the setter. I give the fields short names that do not follow that pattern, so a mapper of that kind should go through the property. Which mapper the repository uses still has to be checked, but a bypass would only cost the sharing, never the value. I leave Multicompany as an auto-property: it may well repeat too, but it does not belong to the type or the parent.

A test should assign two separately built but equal strings to two rows and check that both read back equal and are the same reference, for each of the four properties. It should also pin the edges: 256 characters is shared, 257 comes back as the very instance passed in, and setting null after a value reads null. The reference checks should not run in parallel with other tests that fill this class, since another value could take the slot in between.

@@ -9,10 +9,33 @@
     /// any value can be stored. Value-type members read 0, false or DateTime.MinValue until they
     /// are assigned. The "= null" initializers give the same value a string would get by default
     /// anyway. IdTypeFailure and IdFailure are plain int, so a missing parent or type comes through
-    /// as 0, not null.
+    /// as 0, not null. The code and text of the failure type and of the parent failure repeat from
+    /// row to row, so their setters reuse an equal string seen recently instead of keeping one copy
+    /// per row. The value read back is always equal to the value assigned.
     /// </summary>
     public class ViewEquFailureBaseObject
     {
+        /// <summary>
+        /// Number of slots for shared strings. Must be a power of two
+        /// </summary>
+        private const int SharedTextSlots = 512;
+
+        /// <summary>
+        /// Longer strings are kept as given, so the slots never hold large texts
+        /// </summary>
+        private const int SharedTextMaxLength = 256;
+
+        /// <summary>
+        /// Recently assigned strings, one per slot. A newer string replaces the older one
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        // Not named after their properties, so that mappers go through the setters
+        private string _typeCode;
+        private string _typeText;
+        private string _parentCode;
+        private string _parentText;
+
         /// <summary>
         /// Primary key and identity
         /// </summary>
@@ -66,7 +89,11 @@
         /// <summary>
         /// Equ Type Failure Type Failure Code
         /// </summary>
-        public string EquTypeFailureTypeFailureCode { get;  set; }
+        public string EquTypeFailureTypeFailureCode
+        {
+            get { return _typeCode; }
+            set { _typeCode = ShareText(value); }
+        }
 
         /// <summary>
         /// Failure
@@ -81,7 +108,11 @@
         /// <summary>
         /// Equ Type Failure Type Failure
         /// </summary>
-        public string EquTypeFailureTypeFailure { get;  set; } = null;
+        public string EquTypeFailureTypeFailure
+        {
+            get { return _typeText; }
+            set { _typeText = ShareText(value); }
+        }
 
         /// <summary>
         /// Id Failure
@@ -91,12 +122,20 @@
         /// <summary>
         /// Equ Failure Parent Failure Code
         /// </summary>
-        public string EquFailureParentFailureCode { get;  set; }
+        public string EquFailureParentFailureCode
+        {
+            get { return _parentCode; }
+            set { _parentCode = ShareText(value); }
+        }
 
         /// <summary>
         /// Equ Failure Parent Failure
         /// </summary>
-        public string EquFailureParentFailure { get;  set; } = null;
+        public string EquFailureParentFailure
+        {
+            get { return _parentText; }
+            set { _parentText = ShareText(value); }
+        }
 
         /// <summary>
         /// Cmm
@@ -108,5 +147,27 @@
         /// </summary>
         public string Multicompany { get;  set; } = null;
 
+        /// <summary>
+        /// Returns an equal string seen recently, or the given one if there is none. Needs no lock:
+        /// a race between threads can only cost an extra copy, never a wrong value
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string known = SharedTexts[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
+
     }
 }
